The character pool only ever holds as many characters as `maxCharactor` had when `charas` was first read. If `maxCharactor` is raised later, for example by an upgrade, the extra slots never get a character. The respawn logic then keeps asking for a revival that cannot happen, and the screen stays short of the new maximum.

The pool should grow whenever `maxCharactor` is larger than the number of characters built so far. The added characters should be set up exactly like the ones made at start. Lowering the maximum can keep working as it does now.

Today the `charas` getter builds the pool once. When `_charas` is null it creates and stores a list, then loops `maxCharactor` times to instantiate characters from `mc.materialCharaLevels[mc.level - 1]` into it. Every later read returns that same list untouched. The doc comment even states the consequence: later changes to `maxCharactor` do not resize the pool.

That is a weakness rather than a harmless detail, because `maxCharactor` is a public field and the respawn logic reads it live. The 2.0.0 logic compares `charaManager.CountExistChara()` against `charaManager.maxCharactor`. It calls `SearchDisableCharaAndRespawn` when the count is lower, and it computes its next-full time from the same count. The 1.0.0 logic passes both `charaManager.charas` and `charaManager.maxCharactor` into its own time calculation. So the manager's list and the manager's limit are treated as describing the same population, while the getter lets them drift apart.

Here is a concrete case. The pool is built with `maxCharactor` at 10. Later the value becomes 12 and all ten characters are on screen. `CountExistChara` returns 10, which is below 12, so the 2.0.0 logic asks for a revival. `SearchDisableChara` walks the ten characters, finds none in `disable`, and returns null, so `SearchDisableCharaAndRespawn` does nothing. That repeats on every interval checked by `MyUpdate`, and `GetNextFullCharaSec` probably keeps reporting a charge for a character that can never appear. The player is stuck at ten out of twelve.

With the fix, the next read of `charas` notices that the list holds 10 while the limit is 12. It builds two more characters named "素材10" and "素材11" and returns a list of 12. `CountExistChara` and `SearchDisableChara` both go through the getter, so they see the new characters on their very next call. The same holds for `SetLevel`, so nothing else in the manager needs to know that growth happens.

The simplest correct shape keeps the lazy creation in the getter but changes its condition from "the list does not exist yet" to "the list is shorter than `maxCharactor`". The getter first ensures the list exists. Then, while its count is below `maxCharactor`, it appends one newly built character. The body of the old loop moves unchanged into a small private method that builds a single character. It takes the index only to produce the name, so the first build and any later growth share one path and cannot diverge. The prefab lookup, the parent found via `Utils.FindByCanvas`, the localScale from `chara.size`, the `Name` and the `mc` assignment all stay as they are, including the existing Japanese comments about size.

I consider resizing explicitly, with a setter or a method that callers must invoke after changing `maxCharactor`. That would mean changing a public field into a property, or relying on every writer of `maxCharactor`, some of them probably outside this class or in the inspector, to remember an extra call. The getter is already where every consumer gets the list, so checking the size there costs a single integer comparison per access and needs nothing from callers.

I also consider rebuilding the whole pool whenever the size differs. That would destroy characters that are mid-animation and lose their state, and it would leave old GameObjects behind unless they were destroyed too. Appending only the shortfall keeps the existing characters exactly as they are.

Shrinking is deliberately left as it is. If `maxCharactor` drops from 12 to 10, the while condition is simply false and the list keeps its 12 entries, which matches what happened before when the value was lowered. The 2.0.0 logic already stops reviving once `CountExistChara` reaches the limit, so surplus characters do not push the population above the new maximum through respawns. Destroying or hiding characters on shrink would be a separate behaviour change with its own questions about what the player sees, and the task does not ask for it. The doc comment on `charas` will say that growth adds only the shortfall and that a shrink keeps existing instances, replacing the sentence that is no longer true.

The added characters take their looks from `mc.level` at the moment they are built. `MainController` calls `SetLevel(lv)`, and `mc.level` probably reflects the current level by the time the pool grows. Even if it lagged, the next `SetLevel` call iterates `this.charas` and calls `SetupByPrefab` on every entry, including the new ones. One more consequence matters for `SetLevel`: it now reads `charas` through the growing getter, so a level change right after the maximum rises dresses the new characters too. I will adjust its summary to say that the pool is brought up to size first.

The new characters start in whatever state a freshly instantiated `Chara` has, the same as the initial ten did. I do not force them into `disable` or `respawn`, because that would treat them differently from the first pool and I cannot be sure what the default state is. Whether they appear immediately or wait for the respawn logic therefore works exactly as it did for the original pool, which is the least surprising choice. `respawnCount` is not touched by growth, since creation is not a respawn in the sense of its comment.

Edge cases hold up. With `maxCharactor` at zero or negative, the while loop never runs and an empty list is returned, as before. Names continue from the current count, so they stay unique and follow the existing "素材" + index pattern. If instantiation ever throws partway, the list already holds the characters built so far, and the next access tries again for the rest instead of returning a short list forever, which is slightly more robust than the old null check. Save and Load are unaffected: only `deflateCount`, `respawnCount` and the logic's own data are stored, and the pool size is not persisted, so the stored format stays the same.

Performance is not a concern. In the steady state each access to `charas` costs one extra comparison of `Count` against `maxCharactor`, and `MyUpdate` only reaches the logic once per `respawnCheckIntervalSec` anyway. Growth allocates GameObjects only when the limit actually rises.

A test should pin several behaviours. It should read `charas` with `maxCharactor` at 10 and see 10 entries. It should then set `maxCharactor` to 12, read again, and see 12 entries whose first 10 are the same instances as before, with the last two named "素材10" and "素材11". After that, `SearchDisableChara` should be able to return one of the new characters once it is disabled, and `CountExistChara` should include them. A second case should lower `maxCharactor` to 5 and confirm that the list still has 12 entries and that nothing is destroyed.

@@ -38,6 +38,9 @@
 	public MainController mc;
 
 	private List<Chara> _charas;
+	/// <summary>
+	/// キャラの最大数。後から増やした場合、次にcharasへアクセスした時に足りない分が作られる
+	/// </summary>
 	public int maxCharactor = 10;
 	/// <summary>
 	/// リスポーンチェックの間隔
@@ -62,39 +65,48 @@
 	#endregion
 
 	/// <summary>
-	/// Builds maxCharactor instances once, from materialCharaLevels at index level - 1, so level 1
-	/// uses index 0. Later changes to maxCharactor do not resize the pool.
+	/// Holds at least maxCharactor instances. Missing ones are built on access from
+	/// materialCharaLevels at index level - 1, so level 1 uses index 0. When maxCharactor grows,
+	/// only the shortfall is added; when it shrinks, existing instances are kept.
 	/// </summary>
 	public List<Chara> charas
 	{
 		get
 		{
 			if (_charas == null)
-			{
 				this._charas = new List<Chara>();
 
-				for (int i = 0; i < maxCharactor; i++)
-				{
-					var currentLevelMaterialCharaPrefab = mc.materialCharaLevels[mc.level - 1];
-					var chara = Utils.CreateRTF2DInstance<Chara>(
-						currentLevelMaterialCharaPrefab.gameObject,
-						Utils.FindByCanvas("MainCanvas/MainScreen/gameRect/charactors"));
-
-					// サイズは流石にMainで設定する
-					// MainControllerの方でもサイズ設定してるからいいよね。多分・・・。
-					chara.gameObject.transform.localScale = new Vector3(chara.size.x, chara.size.y, 1);
-
-					chara.Name = "素材" + i;
-					chara.mc = this.mc;
-					_charas.Add(chara);
-				}
-			}
+			// maxCharactorが後から増えた場合は足りない分だけ追加で作る
+			while (this._charas.Count < maxCharactor)
+				this._charas.Add(CreateChara(this._charas.Count));
+
 			return this._charas;
 		}
 	}
 
 	/// <summary>
-	/// level is 1-based like mc.level. Every character gets the new looks and is sent to wait.
+	/// Builds one instance from the current level's prefab under the charactors rect.
+	/// index is used for the name only.
+	/// </summary>
+	Chara CreateChara(int index)
+	{
+		var currentLevelMaterialCharaPrefab = mc.materialCharaLevels[mc.level - 1];
+		var chara = Utils.CreateRTF2DInstance<Chara>(
+			currentLevelMaterialCharaPrefab.gameObject,
+			Utils.FindByCanvas("MainCanvas/MainScreen/gameRect/charactors"));
+
+		// サイズは流石にMainで設定する
+		// MainControllerの方でもサイズ設定してるからいいよね。多分・・・。
+		chara.gameObject.transform.localScale = new Vector3(chara.size.x, chara.size.y, 1);
+
+		chara.Name = "素材" + index;
+		chara.mc = this.mc;
+		return chara;
+	}
+
+	/// <summary>
+	/// level is 1-based like mc.level. The pool is first brought up to maxCharactor, then every
+	/// character gets the new looks and is sent to wait.
 	/// </summary>
 	public void SetLevel(int level)
 	{
